The gray look of a seat whose player is out does not stay in step with the player's state. A guard mark that was hidden while gray is still gray when it reappears on a player who is back in. On an out seat, a guard mark or a card that appears after the graying shows in full colour, and the seat background can lose its gray when the turn animation stops. An out seat should be gray throughout, including cards dealt to it, and a returning player's seat should carry no leftover gray, so that players can trust what they see.

The out look is a material. SetPlayerAllImageToGray puts LLGame's shared mat on the seat's Images, and ResetPlayerAllImageToNormal sets their material back to null. Each is a single sweep over whatever is active at that moment, and nothing on the seat records that it is gray. Anything that is hidden, shown or added around the sweep can therefore end up in the wrong state.

The cause of the leftover gray is the lookup. Both methods call GetComponentsInChildren<Image>() without an argument, which returns only components on active objects. An Image that is grayed while visible and then hidden is skipped by the reset, so it keeps the gray material until some later reset happens to find it active.

The guard mark runs into this directly, because RefreshPlayer settles the out state first and only then sets IsGuard active or inactive. Suppose the mark is visible when a refresh arrives with playerisout at 1 and playeriswudi at 0. The mark is grayed and then hidden. When a later refresh brings playerisout 0 and playeriswudi 1, the reset runs while the mark is still inactive and misses it, and the next step shows it. The player is back in and guarded, but the mark is gray.

With the new lines the same data comes out right. The reset first clears the active Images as it does today, then looks through all Images, inactive ones included, and clears those still wearing the remembered gray. The hidden mark is among them, so it is already back on the default material when it is shown.

The opposite case fails as well. Take a hidden mark and a refresh with playerisout 1 and playeriswudi 1. Today the gray sweep passes over the inactive mark, which is then switched on in full colour over a gray seat. Under the new lines RefreshPlayerIsGuarded shows the mark and then gives it the seat's gray. Whether the game rules ever let an out player be guarded I would still have to check, but the two fields are read independently here, so the display should cope with it.

Cards have the same gap. InitPlayerCard and AddPlayerCard instantiate a card and parent it under PlayerCard, and neither considers whether the seat is gray. Cards already lying there get swept with the rest of the seat, so a card arriving later stands out in colour beside them. This is a visible change for whoever deals to an out seat, and I think it is the consistent reading of what the sweep already does.

The third gap is the flash on SeatBg. The comment in RefreshPlayer says that resetting materials also removes any flash material there, so LLNumFlash works through the same material slot. StopFlash then probably puts back a plain material when it finishes. If a player goes out during their own turn, the seat is grayed and StopAnim afterwards takes the gray off the background. Applying the gray again right after StopFlash settles that, and it does no harm if StopFlash turns out to leave the material alone.

All of these need the seat to know that it is gray, so I want one private field for that. I prefer holding the material itself to holding a boolean: null means normal colours, anything else is exactly what later arrivals should wear and what the reset has to look for. It also means the reset does not have to fetch LLGame, which it does not do today. SetPlayerAllImageToGray and ResetPlayerAllImageToNormal are the right places to maintain it, since any caller that uses these public methods directly then keeps it correct too.

Reading llPlayerData.playerisout wherever a card or mark appears would be the obvious alternative. I reject it because the data and the look can differ for a while: the gray can be applied through the public method without that field being consulted, and cards might be dealt before the seat has any data at all. What matters for a new card is how the seat looks now, and the material field answers that without touching the data.

Another option is simply to pass true to both lookups. For the reset that would wipe the material of every hidden Image, including one that had its own material and was never gray. For the gray sweep it would reach hidden objects that keep their colour today when they are shown on an out seat. So the gray sweep stays limited to active Images, and the wider reset touches only hidden Images whose material is the remembered gray. Active Images are still set to null unconditionally, as now.

The order inside the reset needs a little care. The field is copied to a local and cleared before the sweeps, so the seat counts as normal from then on, and a reset on a seat that was never gray stops after the first sweep. Graying an already gray seat only stores the material again and repeats the sweep, so repeated refreshes are harmless.

The two sweeps share a loop that differs only in the material, so I fold it into one helper that takes a root and a material. It keeps the separate handling of the Image on the root object, which today is set whether or not that object is active. A second small helper applies the gray only if the seat is wearing it, and the cards, the guard mark and SeatBg all go through that. RefreshPlayer then calls RefreshPlayerIsGuarded in place of its own copy of the mark logic, so the two cannot drift apart.

Callers see no change in signatures. LLPlayerRoot keeps calling PlayAnim and StopAnim, and LLGame keeps calling OverTurnRefreshPlayer, with only the colours differing in the cases above. One thing to check is whether cards are ever moved from an out seat to another parent, since a grayed card would take its material along; that already applies to cards lying there when the player goes out.

A test should build a seat with an IsGuard Image and drive the two flags. Gray it while the mark is visible, hide the mark, reset, show it again and expect the default material. Start with a hidden mark, refresh with both flags at 1 and expect the gray one. Add a card to a gray seat and to a normal one and compare. Give a hidden Image a material of its own and confirm that it survives a gray and reset cycle untouched. Finally, stop the animation on a gray seat and check that SeatBg still wears the gray.

@@ -23,6 +23,12 @@
     /// </summary>
     Coroutine cor;
 
+    /// <summary>
+    /// The gray material this seat is wearing, or null while it is shown in normal colours. Cards and
+    /// marks that appear after the seat was grayed take their material from here.
+    /// </summary>
+    Material grayMaterial;
+
     private void Start()
     {
     }
@@ -59,6 +65,9 @@
 
             // worldPositionStays false keeps the prefab's local layout relative to PlayerCard.
             cardObj.transform.SetParent(this.transform.Find("PlayerCard"), false);
+
+            // A card dealt to a gray seat has to match the cards already lying there.
+            ApplySeatGray(cardObj.transform);
         }
     }
 
@@ -80,6 +89,8 @@
 
         cardObj.transform.Rotate(0, 90, 0, Space.World);
         cardObj.transform.SetParent(this.transform.Find("PlayerCard"), false);
+
+        ApplySeatGray(cardObj.transform);
     }
 
     /// <summary>
@@ -181,7 +192,8 @@
         //出局状态
         transform.Find("SeatBg").GetComponent<Image>().sprite = llPlayerData.playerisout == 1 ? seatBgOut : seatBg;
         // An out player has its active Images grayed with LLGame's shared material. Otherwise
-        // materials are reset to default, which also removes any flash material on SeatBg.
+        // active Images are reset to default, which also removes any flash material on SeatBg,
+        // and hidden Images lose the gray if they still wear it.
         if (llPlayerData.playerisout == 1)
         {
             SetPlayerAllImageToGray();
@@ -191,8 +203,8 @@
             ResetPlayerAllImageToNormal();
         }
 
-        //是否受保护
-        transform.Find("IsGuard").gameObject.SetActive(llPlayerData.playeriswudi == 1);
+        // The guard mark comes after the out state, so that it can take over the seat's gray.
+        RefreshPlayerIsGuarded();
 
         //是否显示座位号背景
         int curUseId = NetManager.Instance().userData.userid;
@@ -279,7 +291,15 @@
     public void RefreshPlayerIsGuarded()
     {
         //是否受保护
-        transform.Find("IsGuard").gameObject.SetActive(llPlayerData.playeriswudi == 1);
+        bool isGuarded = llPlayerData.playeriswudi == 1;
+        Transform guard = transform.Find("IsGuard");
+        guard.gameObject.SetActive(isGuarded);
+
+        // The mark may have been hidden when the seat was grayed, and was then passed over.
+        if (isGuarded)
+        {
+            ApplySeatGray(guard);
+        }
     }
 
     /// <summary>
@@ -355,7 +375,11 @@
         // index 2.
         transform.Find("Light").GetComponent<Image>().sprite = playerLights[1];
         DestroyFire();
-        transform.Find("SeatBg").GetComponent<LLNumFlash>().StopFlash();
+        Transform seat = transform.Find("SeatBg");
+        seat.GetComponent<LLNumFlash>().StopFlash();
+        // The flash uses the same material slot as the gray, so a player who went out during the
+        // turn gets the gray background back here.
+        ApplySeatGray(seat);
     }
 
     private System.Collections.IEnumerator IPlayAnim()
@@ -416,34 +440,65 @@
         }
     }
 
+    /// <summary>
+    /// Grays the visible Images of the seat and remembers the material for whatever appears on the
+    /// seat while it stays gray.
+    /// </summary>
     public void SetPlayerAllImageToGray()
     {
-        LLGame llGame = LLGame.GetLLGameScript();
-        Image mainImg = this.transform.GetComponent<Image>();
+        grayMaterial = LLGame.GetLLGameScript().mat;
+        SetImagesMaterial(this.transform, grayMaterial);
+    }
+
+    /// <summary>
+    /// Puts the visible Images back on the default material and takes the gray off hidden ones.
+    /// </summary>
+    public void ResetPlayerAllImageToNormal()
+    {
+        Material wornMaterial = grayMaterial;
+        grayMaterial = null;
+        SetImagesMaterial(this.transform, null);
+
+        if (wornMaterial == null)
+            return;
+
+        // Images that were grayed while visible and hidden afterwards still wear the gray. Hidden
+        // Images with any other material are left alone.
+        Image[] allImgs = this.transform.GetComponentsInChildren<Image>(true);
+        for (int i = 0; i < allImgs.Length; i++)
+        {
+            if (allImgs[i].material == wornMaterial)
+            {
+                allImgs[i].material = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives root and its visible children the seat's gray. Does nothing while the seat is shown in
+    /// normal colours.
+    /// </summary>
+    private void ApplySeatGray(Transform root)
+    {
+        if (grayMaterial != null)
+        {
+            SetImagesMaterial(root, grayMaterial);
+        }
+    }
+
+    private void SetImagesMaterial(Transform root, Material material)
+    {
+        Image mainImg = root.GetComponent<Image>();
         if (mainImg != null)
         {
-            mainImg.material = llGame.mat;
+            mainImg.material = material;
         }
         // By default only active objects are returned, so Images under inactive objects, such as
         // hidden pips or a hidden IsGuard, keep their old material.
-        Image[] allImgs = this.transform.GetComponentsInChildren<Image>();
+        Image[] allImgs = root.GetComponentsInChildren<Image>();
         for (int i = 0; i < allImgs.Length; i++)
         {
-            allImgs[i].material = llGame.mat;
-        }
-    }
-
-    public void ResetPlayerAllImageToNormal()
-    {
-        Image mainImg = this.transform.GetComponent<Image>();
-        if (mainImg != null)
-        {
-            mainImg.material = null;
-        }
-        Image[] allImgs = this.transform.GetComponentsInChildren<Image>();
-        for (int i = 0; i < allImgs.Length; i++)
-        {
-            allImgs[i].material = null;
+            allImgs[i].material = material;
         }
     }
 }
